An alarm text can show the linked object's description only when `$description$` is the entire text. Put the same placeholder inside a sentence and operators see it literally, and nothing lets a text quote the threshold that was crossed. Texts should be able to mix ordinary words with `$description$` and a new `$limit$` placeholder, in any letter case and any position, with `$limit$` showing the resolved limit. A placeholder that cannot be resolved should stay as written. A text consisting solely of `$description$`, and texts without placeholders, must come out as they do today.

GetAlarmContent turns the configured AlarmContent into the text that goes with an alarm. Today it lower-cases and trims the whole string and compares it with `$description$`. Only if the two are equal, and the project has an object at linkAlarmPath, does it return that object's Description. Anything else comes back exactly as configured, so the placeholder is really a switch for the whole text and not something one can write into a message.

That makes the useful cases impossible. With AlarmContent set to `$description$ above $limit$`, an object described as Boiler pressure and a Value of 80.5, the present comparison fails and the operator reads `$description$ above $limit$` word for word. With the new lines the same settings give `Boiler pressure above 80.5`. The limit belongs here because this base class already holds it, both as the configured LimitValue and as the resolved Value, so no subclass has to supply anything more.

I want `$limit$` to print Value and not LimitValue. LimitValue is an object with a reference converter attached, so it may well hold a reference instead of a number, and printing that would tell an operator little. Value is what the item fills from it when it starts. LimitValue still has a part to play: if it is null, no limit has been configured, and a bool or double Value would merely show its type's default. In that case I leave the placeholder in place, which matches how a missing object is already treated. A null Value, possible for a string item, gets the same treatment.

For the substitution itself, two chained string.Replace calls would be the obvious route, but they have two drawbacks. The simple overload is case-sensitive, while the present comparison accepts any case. Chaining would also rescan inserted text, so a description that happens to contain `$limit$` would be expanded a second time. One regular expression with a match evaluator makes a single pass over the configured text, ignores case and inserts results literally, so a dollar sign inside a description has no special meaning.

The whole-text case needs its own branch. Today ` $Description$ ` with surrounding spaces yields `Boiler pressure` without them, because the comparison trims and the result replaces everything. A plain pattern replacement would keep those spaces and would also turn a null Description into an empty string. Keeping the early comparison preserves both results, and when the object is missing the configured text still comes back untouched, spaces included. A text that is only `$limit$` is new, so it simply follows the general rule and keeps its spacing.

I format the limit with the invariant culture. Alarm texts may be stored or compared away from the machine that raised them, and 80.5 should not become 80,5 because of a regional setting on the server. The cost is that sites used to a decimal comma see a point, which I accept for a text that stays the same on every host.

There is one visible change for existing configurations: a text that already contains `$description$` among other words, or `$limit$` anywhere, will now be expanded where it used to appear literally. That is the purpose of the work. The method's signature stays the same, so the rule items deriving from this class, such as AnalogCalculatorRuleItem and DigitalCalculatorRuleItem, need no changes. It still has to be checked that they ask for the text only after Value is filled; an item that asked earlier would print a default limit.

Tests should pin down the mixed sentence above, upper-case placeholders, and a placeholder used twice. They should also cover a missing object and a null LimitValue, each leaving its own placeholder while the other is still resolved. A description containing `$limit$` must come through unexpanded. Finally, the padded whole-text case, a plain text and a null AlarmContent should give the description alone, the same text and an empty string, as they do now.

@@ -12,6 +12,8 @@
 using ZALVIRIO.SCADA.DataCheck.Helper;
 using ZALVIRIO.SCADA.DataCheck.Interface;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZALVIRIO.SCADA.DataCheck.Rules.RuleItems
 {
@@ -39,6 +41,14 @@
         [JsonIgnore]
         internal T Value { get; set; }
 
+        private const string DescriptionPlaceholder = "$description$";
+
+        private const string LimitPlaceholder = "$limit$";
+
+        // Matches every placeholder that may appear inside AlarmContent, in any letter case.
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\$(description|limit)\$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private object _limitValue;
 
         [Script("限值", VisibleLevel = VisibleLevel.DesignOnly)]
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Alarm text. $description$ stands for the description of the linked object and $limit$
+        /// for the resolved limit; both may be mixed with ordinary text.
+        /// </summary>
         [Script("报警内容", VisibleLevel = VisibleLevel.DesignOnly)]
         public string AlarmContent { get; set; }
 
@@ -71,15 +85,31 @@
 
         protected string GetAlarmContent(string linkAlarmPath)
         {
-            // A null AlarmContent becomes empty. Only the placeholder $description$, compared
-            // trimmed and lower-cased, is replaced with the description of the project object at
-            // linkAlarmPath; if no such object exists, the placeholder text itself is returned.
+            // A null AlarmContent becomes empty. Placeholders are replaced in a single pass, so
+            // inserted text is never expanded again; one that cannot be resolved stays as written.
             string result = string.IsNullOrEmpty(AlarmContent) ? string.Empty: AlarmContent;
-            if(result.ToLower().Trim()== "$description$" && ServerHostManager.GetServerHost().Project.Objects.ContainsKey(linkAlarmPath))
-            {
-                 result = ServerHostManager.GetServerHost().Project.Objects[linkAlarmPath].Description;
-            }
-            return result;
+            // A text that is only $description$ yields the bare description, without the
+            // whitespace around the placeholder.
+            if (result.ToLower().Trim() == DescriptionPlaceholder)
+                return GetLinkDescription(linkAlarmPath, result);
+            return PlaceholderRegex.Replace(result, match =>
+                string.Equals(match.Value, LimitPlaceholder, StringComparison.OrdinalIgnoreCase)
+                    ? GetLimitText(match.Value)
+                    : GetLinkDescription(linkAlarmPath, match.Value));
+        }
+
+        private string GetLinkDescription(string linkAlarmPath, string fallback)
+        {
+            var objects = ServerHostManager.GetServerHost().Project.Objects;
+            return objects.ContainsKey(linkAlarmPath) ? objects[linkAlarmPath].Description : fallback;
+        }
+
+        private string GetLimitText(string fallback)
+        {
+            // Without a configured LimitValue, Value holds only the default of its type.
+            if (LimitValue == null || Value == null)
+                return fallback;
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
         public abstract bool Check (object value, DataCheckItem item);
